The part of SelectTemplate that turns a view model type into a view template is harder to follow than its job requires. It asks whether the derived view name has a value, though that name can never be empty. That suggests a quiet fallback to the base selector that does not exist. The missing-view failure sits at the bottom, far from the lookup that causes it. Please simplify this part so that it reads straight down and has no dead condition or needless dependency. Templates, caching, the exception and its text must all stay as they are.

The code derives a view name by replacing "ViewModel" with "View" in the type's full name. It then asks whether that name has a value, resolves it with Type.GetType, and asks whether the result is non-null. Only inside both conditions does it build the template, store it and return it. The exception for a missing view comes after the inner block, so the reader meets the consequence of a failed lookup only after passing all of the success path.

The outer condition is the real flaw. The name comes from the full name of an item's runtime type, which is neither null nor empty, and Replace swaps one non-empty piece of text for another. The result therefore always contains something. HasValue is an extension from elsewhere and probably tests for null or empty text, so here it can only answer true. If FullName were ever null, the Replace call would throw before the check was reached, so the check does not guard that case either.

A condition that is always true would be harmless if it did not mislead. The last statement of the method is a call to the base selector, and as the code stands it looks as if a type without a usable view name ends up there. It never does: a type that gets as far as the name either gets a template or causes an exception. I want the shape of the code to say so, because someone adding a fallback later could easily build on a path that is never taken.

So I drop the name check and turn the view check around. Right after Type.GetType, a null result throws, with the comment about failing loudly next to it. What follows is the ordinary path at a single level: create the template, remember it, return it. The note on which assemblies Type.GetType searches moves above the call it describes. The template gets its VisualTree in an object initialiser, which makes the local factory variable unnecessary and merges two comments into one.

The cache write uses a two-argument AddOrUpdate, which ConcurrentDictionary itself does not offer, so it is another extension. From its name it probably stores the value whether or not the key exists, and that should be checked against its definition. The dictionary's own indexer does precisely that in plain sight. With both extension calls gone, the two imports for the extension namespaces probably have no other use here, and the compiler settles that at once. I remove them so the selector depends only on the framework.

GetOrAdd with a creation method is the obvious alternative, and it would be compact. I decide against it because it changes who wins when two threads resolve the same type together. The indexer keeps the last template written and returns to each caller the one it has just built, which matches what the present lines appear to do. GetOrAdd would keep the first and hand it to both. The difference hardly matters in a user interface, but this work is meant to change no behaviour, and the indexer leaves nothing to argue about.

Take an item of type Shop.ViewModels.OrderViewModel, whose view can be found. The name becomes Shop.Views.OrderView, since the namespace is replaced as well. Today the name check passes, the view check passes, and a template whose factory creates OrderView is stored and returned. Afterwards the null test is false, and the same kind of template is built from the same view type, stored under the same key and returned. Every use of the template still creates a fresh view, so the need for a parameterless constructor stays.

Now take Shop.ViewModels.InvoiceViewModel with no matching view. Today both the name and the lookup are evaluated, the inner block is skipped and the exception reads "The View Shop.Views.InvoiceView could not be found for the ViewModel Shop.ViewModels.InvoiceViewModel." Afterwards the guard throws the same exception type with the same text. In both versions it happens before anything is written to the cache, so a failed type leaves no entry behind and a later attempt runs the lookup again.

A test should pin down three things. A view model with a view yields a template whose VisualTree has that view as its type. Asking again for the same type yields the same template instance, which shows that the indexer write really takes effect. A view model without a view throws with the full message above, and does so again on a second call. These cases should hold before and after the work, which is the right measure for a pure simplification. Nothing public changes, so callers need no adjustment.

@@ -2,9 +2,6 @@
 using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
-
-using Dranetia.Phoenix.Common.Extensions;
-using Dranetia.Phoenix.Common.Extensions.CollectionExtensions;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs
 {
@@ -46,34 +43,29 @@
                 // build and cache the data template from this type
                 string viewName = type.FullName.Replace("ViewModel", "View");
 
-                // if the type has a corresponding view
-                if (viewName.HasValue())
+                // Type.GetType with a bare full name only searches the calling assembly and
+                // mscorlib, so the view must live in a loaded assembly reachable that way or
+                // this is null.
+                Type viewType = Type.GetType(viewName);
+                if (viewType == null)
                 {
-                    // get the type of the view
-                    Type viewType = Type.GetType(viewName);
-                    // Type.GetType with a bare full name only searches the calling assembly and
-                    // mscorlib, so the view must live in a loaded assembly reachable that way or
-                    // this is null.
-                    if (viewType != null)
-                    {
-                        // create the data template for the view
-                        dataTemplate = new DataTemplate();
-                        // Each use of the template creates a fresh view instance through this
-                        // factory; the view type needs a parameterless constructor.
-                        var viewFactory = new FrameworkElementFactory(viewType);
-                        dataTemplate.VisualTree = viewFactory;
-
-                        // add it to the cache for faster lookup next time
-                        CachedDataTemplates.AddOrUpdate(type, dataTemplate);
-
-                        return dataTemplate;
-                    }
-
                     // A view model with no matching view fails loudly instead of showing an empty
                     // tab; the lookup maps every "ViewModel" in the full name, namespace included,
                     // to "View".
                     throw new Exception($"The View {viewName} could not be found for the ViewModel {type}.");
                 }
+
+                // Each use of the template creates a fresh view instance through this factory;
+                // the view type needs a parameterless constructor.
+                dataTemplate = new DataTemplate
+                {
+                    VisualTree = new FrameworkElementFactory(viewType)
+                };
+
+                // add it to the cache for faster lookup next time
+                CachedDataTemplates[type] = dataTemplate;
+
+                return dataTemplate;
             }
 
             return base.SelectTemplate(item, container);
